Voice notes on the evidence screen have no maximum length. Once the microphone is tapped, recording goes on until the user taps it again or leaves the page, so a forgotten recording keeps growing. Attachments are already bounded (five files, 20 MB for picked videos, a 30-second request for captured video), but voice notes are not.

Voice notes should stop by themselves at three minutes and keep what was recorded. The label should count down the last ten seconds, and an alert should say why the recording ended.

Recording on this page is driven by a `MyTimer` that `accion_graba` creates when `timer` is null and stops and clears otherwise. Every second it calls `OnTimerTick`. That method advances `segundo` and `minuto`, pads them into `segundos` and `minutos`, and writes "GRABANDO mm:ss" into `l_grabando`. Nothing in the tick compares the elapsed time with anything. The only things that end a recording are another tap on the microphone, or `end_record` when the user taps back or forward. The recorder itself gets no duration from `grabar_audio`, so a voice note has no upper bound.

Today a recording left running for 180 ticks shows "GRABANDO 03:00" and carries on. After 600 ticks it shows "GRABANDO 10:00" and is still writing to the file that `url_audio` points at. The padding also assumes two digits: a hundredth minute would give "00100", cut to "00". Capping the length makes that unreachable.

I want a fixed maximum, 180 seconds, kept as a private constant next to the other recording state. A second constant of 10 seconds sets when the label starts counting down. Both stay private to this page, so nothing a caller passes changes. The `Evidencias(mDenuncia)` constructor that the complaint flow uses and the tap-driven screen the tests work with behave exactly as before until a recording reaches the limit.

The check belongs in `OnTimerTick`, because the tick is the only place where elapsed time is counted. I will rework the method a little. The rollover branch and the increment branch no longer write the label themselves. After them, the method computes the elapsed seconds as `minuto * 60 + segundo` and the remaining seconds as the maximum minus that. The label gets written once: with " (quedan N s)" appended when the remaining time is between 1 and 10, and as plain "GRABANDO mm:ss" otherwise. The rollover arithmetic is unchanged, so the count still moves from 00:59 to 01:00 and the elapsed total rises by exactly one per tick.

When the remaining time reaches zero or less, the tick hands off to a new method that stops the recording. I keep this separate for two reasons. `OnTimerTick` is a plain void callback, but the explanation has to come from an awaited `DisplayAlert`. The stop should also happen before the alert, not wait for the user to dismiss it. So the new method is `async void`, like the other UI handlers here. It first calls `accion_graba`, then awaits an alert saying the note reached the maximum duration of 180 / 60 = 3 minutes.

I use `accion_graba` rather than talking to `IGrabar` directly, so the automatic stop follows the same path as a tap. During a recording `img_player.Source` is null, so `accion_graba` takes its else branch. That branch stops and clears `timer`, zeroes the counters and resets the label to "GRABANDO". `grabar_audio` then sees `btn_micro_rec.png`, sends mode 2 to the recorder, and appends `url_audio` to `url_audios` with rubro "1". It also puts the replay button back in column 1 and hides the label and `bx_grabar`. The truncated note is therefore kept, and `validar_h` will accept it, because the file name still ends in "_1.mp4".

I also considered `end_record`. It already stops a recording when the microphone shows `btn_micro_rec.png`, but it also handles stopping playback, which never applies during a recording. I also considered passing a duration to the platform recorder. That would change the `IGrabar` contract, which the platform projects probably implement, and the page would still need the timer to update the layout. A check owned by this page is the smaller and safer choice.

The new method guards its own state before stopping. If `timer` is already null, or the microphone is not showing `btn_micro_rec.png`, it returns without calling `accion_graba`. A second call in that state would flip `accion_graba` into starting a fresh recording. That could happen if `MyTimer` delivers one more tick after being stopped, which depends on how that class schedules its callback and still has to be checked. It could also happen if a tap landed just before the tick. The `reproducir(3)` path shows the recording layout without starting the timer. It is never auto-stopped, which matches today, because no tick runs there.

Some sample values under the new code. At tick 170 the elapsed time is 170, so 10 seconds remain and the label reads "GRABANDO 02:50 (quedan 10 s)". At tick 179 it reads "GRABANDO 02:59 (quedan 1 s)". At tick 180, `minuto` becomes 3 and `segundo` 0, so the remaining time is 0 and the label is written as "GRABANDO 03:00". The recording then stops, the label resets and hides, and the alert appears. A user who stops at 02:59 sees no alert and gets the same result as today. Back and forward still call `end_record` first, so a recording in progress is stopped and saved there as before.

Some comments need updating. The file header says the one-second timer only updates the elapsed-time label; it should also say the timer ends a voice note at the maximum length. The `OnTimerTick` summary needs the countdown and the stop. The `accion_graba` summary should note that it is now also reached from the timer, not only from taps and `end_record`.

A test should pin several things down. Driving a recording through 179 ticks leaves it running, with the countdown text on the label. The 180th tick stops it, leaves exactly one entry in `url_audios`, and shows the duration alert. It should also check that a manual stop before the limit shows no alert, and that a stray tick after the automatic stop does not start a new recording.

@@ -5,7 +5,8 @@
  * lista_urls fills both lists and OnSelection trims them together by index. Recording state is
  * carried by the icon file names on img_micro and img_player, which accion_graba, grabar_audio,
  * accion_rep and end_record read to decide what a tap means, while a one-second timer updates the
- * elapsed-time label. The back and forward taps first stop any recording or playback and then
+ * elapsed-time label and ends a voice note on its own once it reaches the maximum length. The back
+ * and forward taps first stop any recording or playback and then
  * serialize the lists into mDenuncia; back publishes it with MessagingCenter and pops, and forward
  * pushes Enviar_Denuncia once a narration or voice note exists.
  */
@@ -70,6 +71,15 @@
         /// it is added to url_audios and cleared.
         /// </summary>
         string url_audio = "";
+        /// <summary>
+        /// Longest voice note allowed, in seconds. OnTimerTick stops the recording by itself when
+        /// the elapsed time reaches it, so a forgotten recording cannot grow without bound.
+        /// </summary>
+        private const int max_segundos_nota = 180;
+        /// <summary>
+        /// How many seconds before max_segundos_nota the label starts showing the time left.
+        /// </summary>
+        private const int aviso_segundos = 10;
 
         /// <summary>
         /// Builds the page for the given complaint and sizes it per platform. When an earlier visit
@@ -842,7 +852,8 @@
         /// Toggles recording. It does nothing while the player shows btn_playing.png; otherwise it
         /// starts or stops the timer and lets grabar_audio start or stop the recorder based on the
         /// microphone icon. During a recording the player source is null, so a stop always runs the
-        /// else branch.
+        /// else branch. Besides the taps and end_record, detener_por_limite calls it when a
+        /// recording reaches max_segundos_nota.
         /// </summary>
         private void accion_graba()
         {
@@ -896,7 +907,9 @@
 
         /// <summary>
         /// Called once a second by MyTimer; counts up and writes GRABANDO mm:ss. Padding prefixes
-        /// "00" and keeps the last two characters, so 7 becomes "007" and then "07".
+        /// "00" and keeps the last two characters, so 7 becomes "007" and then "07". In the last
+        /// aviso_segundos before max_segundos_nota the label also shows the seconds left, and the
+        /// tick that reaches max_segundos_nota stops the recording through detener_por_limite.
         /// </summary>
         private void OnTimerTick()
         {
@@ -909,15 +922,50 @@
                 minutos = minutos.Substring(minutos.Length - 2, 2);
                 segundo = 0;
                 segundos = "00";
-                l_grabando.Text = "GRABANDO " + minutos + ":" + segundos;
             }
             else
             {
                 segundo = segundo + 1;
                 segundos = "00" + segundo;
                 segundos = segundos.Substring(segundos.Length - 2, 2);
+            }
+
+            // Example: at 02:50 there are 10 seconds left and the label reads
+            // "GRABANDO 02:50 (quedan 10 s)"; at 03:00 none are left and the recording stops.
+            int transcurridos = minuto * 60 + segundo;
+            int restantes = max_segundos_nota - transcurridos;
+            if (restantes > 0 && restantes <= aviso_segundos)
+            {
+                l_grabando.Text = "GRABANDO " + minutos + ":" + segundos + " (quedan " + restantes + " s)";
+            }
+            else
+            {
                 l_grabando.Text = "GRABANDO " + minutos + ":" + segundos;
             }
+
+            if (restantes <= 0)
+            {
+                detener_por_limite();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running recording that reached max_segundos_nota through the same path as a tap
+        /// on the microphone, so the note recorded so far is kept in url_audios, and then tells the
+        /// user why it stopped. It does nothing unless a recording is actually running, so a late
+        /// tick cannot make accion_graba start a new one.
+        /// </summary>
+        private async void detener_por_limite()
+        {
+            FileImageSource file_micro = img_micro.Source as FileImageSource;
+            if (timer == null || file_micro == null || file_micro.File != "btn_micro_rec.png")
+            {
+                return;
+            }
+
+            //parar grabación
+            accion_graba();
+            await DisplayAlert("Aviso", "La nota de voz alcanzó la duración máxima de " + (max_segundos_nota / 60) + " minutos y se detuvo la grabación.", "Aceptar");
         }
 
         private void Click_Rep_Tapped(object sender, EventArgs e)
